The cold room's other heat losses come out wrong. Fan, lighting, personnel and forklift energy is divided by the product cool-down time. Electric defrost energy is divided by the running time and is then scaled to the running time again in the capacity. A 500 W fan running all day can show up as 1000 W. Both loads should be daily averages, so the capacity stays correct whatever the cool-down or running time.

The capacity at the end is `qts * 24 / t`. That only makes sense if every part of `qts` is an average over 24 hours, which the result then scales up to the hours the installation actually runs. Transmission and ventilation losses fit that reading. The internal loads in `qex` do not. Each source's power is multiplied by its working hours, which gives a daily energy, and the sum is then divided by `t1c`, the cool-down and congelation time of the stock. For fans of 500 W running 24 hours with a cool-down time of 12 hours, `qex` is 500 * 24 / 12 = 1000 W, so `qext` is 1.0. With a cool-down time of 48 hours the same fans give 250 W. A fan's contribution should not depend on how long the product takes to cool.

The defrost term has a related flaw. `qd` divides the daily heater energy by `t`, the running time, and the final step multiplies by 24 / `t` once more. The running time is therefore applied twice to this one component. With `t` = 16 the defrost share ends up (24/16) times larger than it should be.

I will divide both daily energies by 24.0, so each becomes a 24-hour average like the other losses, and leave the final scaling to the capacity line alone. For the fan example, `qex` becomes 500 W for any cool-down time. For defrost, a running time of 24 hours gives exactly today's value, because old and new divisors are equal. With `t` = 16, the new `qd` is two thirds of today's value, and after the capacity scaling it counts once instead of twice.

I considered replacing `t1c` with `t` in `qex` and keeping `/ t` in `qd`. That would make the internal loads consistent with defrost, but both would still be scaled by the running time twice. Dividing by 24 is the only choice that matches the assumption already built into `qts * 24 / t`. I write 24.0 rather than 24 so the division stays floating point even if the power and hour inputs are integers. The remaining `/ 1000` factors in `qd` and `qext` are unit conversions and do not change.

The cooling-down and respiration terms still divide by `t1c`, which is correct because they describe the stock itself. A cool-down time of 0 now affects only those two terms, no longer `qex`, so the comment that warned about infinity there has to go. Likewise a running time of 0 no longer reaches `qd`, though it still makes the capacity infinite or NaN. The tests should check three things. `OtherHeatLosses` for a fixed set of internal loads should be the same for different cool-down times. A 500 W fan running 24 hours should give 0.5 kW of other losses. With electric defrost and a running time of 24, the result should be unchanged. Existing tests that pinned the old totals will probably need new expected values.

@@ -92,16 +92,22 @@
             }
 
             var qren = qr * r;
-            // Each source's power times its working hours, summed and spread over the cool-down
-            // time; a cool-down time of 0 gives infinity or NaN.
-            var qex = (p1 * t1 + i * t2 + n * t3 + q * t4) / t1c;
+            // Each source's power times its working hours gives its daily energy; the sum is
+            // spread over the whole day so that it is a 24 hour average like the transmission
+            // and ventilation losses, which the capacity below scales to the running time. The
+            // cool-down time belongs to the stock only and does not change these internal loads:
+            // fans of 500 W running 24 h give 500 W here, whatever the cool-down time.
+            var qex = (p1 * t1 + i * t2 + n * t3 + q * t4) / 24.0;
             double qd = 0;
             if (se)
             {
                 // The polynomial uses room temp and total defrost minutes per day (count times
                 // minutes each).
                 var tf = 0.5 * (35.10315 + 1.466078 * ti + 0.2219784 * Math.Pow(ti, 2) + 0.01979662 * Math.Pow(ti, 3) + 0.0006481352 * Math.Pow(ti, 4) + 7.025641e-06 * Math.Pow(ti, 5) - 36.14136 + 1.279861 * (nd * td) - 0.005317509 * Math.Pow(nd * td, 2) + 1.004546e-05 * Math.Pow(nd * td, 3) - 7.051621e-09 * Math.Pow(nd * td, 4)) / 100;
-                qd = p2 * nd * td / t * tf / 1000;
+                // The daily heater energy is averaged over 24 hours like the other losses; the
+                // capacity already scales the total to the running time, so dividing by the
+                // running time here would count it twice.
+                qd = p2 * nd * td / 24.0 * tf / 1000;
             }
 
             var qext = (qex + qd) / 1000;
